When a player with a long name enters a dungeon with a long name, the headline on the join prompt can run past the edges of its card. Both forms of the prompt should keep the headline inside the card and stay readable, while short headlines look as they do now.

Both forms of the prompt draw "{who} WENT INTO {where}" with LabelCentred at a fixed scale of 2. Neither call takes the card's width into account, although the rectangle, outline and frame around the text have a set width. The string is built from a player name and a dungeon name, so its length is not under this card's control. Because the label is centred, an overlong headline spills out on both sides, and on the small card it also runs across the 4-pixel accent strip.

I want one helper for both places, so the two forms cannot drift apart. It takes the width of the card it draws on and leaves 24 pixels free in total, 12 on each side, which clears the strip and the outline. The measuring goes to Widgets.Fit, which returns a scale and a text. Its handling of overlong text still has to be checked, but it probably shortens the string to the room given. Widening the card is no real answer, since a longer name would break it again. Always shortening at scale 2 would cut off the dungeon name, which is half of what the player needs to decide.

So the helper asks for scale 2 first and accepts the result only if the text comes back whole. Otherwise it asks again with the full text at scale 1, and only a headline too wide even there is shortened. Take "ANA WENT INTO CRYPT": today it is drawn at scale 2, and if it fits the room it still is, with the same text, position and colour. With a 20-character player and a 28-character dungeon the headline is 59 characters. Today that goes out at scale 2 however wide it gets; with the helper it drops to scale 1 when scale 2 is too wide, which probably halves its width.

The vertical positions stay at y + 10f and cy + 62f, so a smaller headline probably just leaves a little more air above the next line. A test should pin down that a short headline keeps scale 2 and its full text on both forms, that a long one drops to scale 1 uncut when that fits, and that an extreme one stays within the card width less 24.

@@ -30,7 +30,7 @@
             w.Ui.Rect(x, y, StandingCardWidth, 74f, new Vector4(0.05f, 0.06f, 0.09f, 0.94f));
             w.Ui.RectOutline(x, y, StandingCardWidth, 74f, 1, Widgets.Accent);
             w.Ui.Rect(x, y, 4f, 74f, Widgets.Accent);
-            w.LabelCentred(width * 0.5f, y + 10f, 2, $"{who} WENT INTO {where}", Widgets.White);
+            Headline(w, width * 0.5f, y + 10f, StandingCardWidth, $"{who} WENT INTO {where}");
             w.LabelCentred(width * 0.5f, y + 34f, 1, KeyHint, Widgets.Accent);
             // Window is floored at one second so a zero or negative window cannot divide by zero;
             // the fill is clamped to 0 to 1.
@@ -48,7 +48,7 @@
         w.Frame(cx, cy, cardWidth, cardHeight, new Vector4(0.06f, 0.08f, 0.11f, 0.98f));
         w.Ui.RectOutline(cx, cy, cardWidth, cardHeight, 1, Widgets.Accent);
         w.LabelCentred(width * 0.5f, cy + 20f, 3, "DUNGEON", Widgets.Accent);
-        w.LabelCentred(width * 0.5f, cy + 62f, 2, $"{who} WENT INTO {where}", Widgets.White);
+        Headline(w, width * 0.5f, cy + 62f, cardWidth, $"{who} WENT INTO {where}");
         w.LabelCentred(width * 0.5f, cy + 88f, 1, $"JOIN THEM? - {s} SECONDS TO ANSWER - YOU CAN JOIN LATER", Widgets.Dim);
         const float buttonWidth = 242f, buttonHeight = 32f;
         const float gap = 12f;
@@ -57,6 +57,19 @@
         float left = cx + gap, by = cy + cardHeight - 52f;
         w.Button(left, by, buttonWidth, buttonHeight, "JOIN", onJoin, Widgets.Good, true);
         w.Button(left + buttonWidth + gap, by, buttonWidth, buttonHeight, "NOT NOW", onNotNow, Widgets.Danger, true);
+    }
+
+    /// The headline of the prompt, kept inside a card of the given width:
+    /// large when it fits whole, small when it does not, and shortened
+    /// only when the small size is too wide as well.
+    private static void Headline(Widgets w, float centreX, float y, float cardWidth, string text)
+    {
+        // 12 pixels stay free on each side, clear of the outline and the accent strip.
+        float room = cardWidth - 24f;
+        (int scale, string fitted) = Widgets.Fit(text, room, 2, 2);
+        if (fitted != text)
+            (scale, fitted) = Widgets.Fit(text, room, 1, 1);
+        w.LabelCentred(centreX, y, scale, fitted, Widgets.White);
     }
 
     /// The quiet card shown while walking: who is in the dungeon, and
